When a level is finished by touching Cylinder, progress is saved through a chain of fourteen nearly identical branches. Each branch compares ThisLevel with one level name and stores the matching SavedLevel key and number. The chain is long, and every branch has to repeat the same number three times without a typo. Supporting another level means adding yet another copy.

The save logic should be expressed once. The results must not change: exactly the names Level1 to Level14 store progress under the same keys and values, and any other name saves nothing.

When OnTriggerEnter sees an object named Cylinder, it walks an if/else chain with one branch per level, from "Level1" to "Level14". Each branch has the same shape. If ThisLevel equals "LevelN", it calls PlayerPrefs.SetInt("SavedLevelN", N). After the chain, NextLevel is loaded whether or not a branch matched. The comment above the chain states the rule: only those fourteen names store progress. The only thing that differs between branches is the number N, and it is written three times in each one. A mismatch between the compared name, the key and the stored value would go unnoticed. This is duplication of a single rule, and the rule should be stated once.

The saved keys and values are read by other parts of the game, probably a level-select screen, and may already exist on players' devices. The stored format has to stay exactly as it is. The key is "SavedLevel" followed by the number, the value is the same number, and nothing is written for a name outside the range.

One option is to strip the "Level" prefix and parse the rest with int.TryParse. That is looser than the current exact string comparisons. TryParse with default settings accepts "Level07", "Level 7" or "Level+7" as 7, so a differently named scene would start writing SavedLevel7. That would be a quiet change in behaviour. Instead, I loop the number from 1 up to a limit and compare ThisLevel with "Level" + level. This keeps the exact-match semantics of the chain: a name saves only if it is literally one of the fourteen strings it saves today.

I keep the upper bound of 14 as a named constant, LastSavedLevel, so the range is stated once and not buried in a loop header. The loop lives in a small SaveProgress method. It returns as soon as it has written, which mirrors the else-if chain stopping at its first match. OnTriggerEnter then reads as: save progress, then load NextLevel. The existing comment about Level1 to Level14 stays where it is and remains true.

Callers assign ThisLevel from the scene name. They set NextLevel to "Level" + (n + 1) while n is below 15, and to "StagesScreen" afterwards. A scene named Level15 therefore exists in the flow, but today it saves nothing on finishing. With the constant at 14, it still saves nothing. Changing that would be a behaviour change, not a refactor, so the bound stays 14.

Here are some examples. With ThisLevel "Level7", the current chain reaches the seventh branch and stores SavedLevel7 = 7. The loop reaches level 7, builds "Level7", matches, stores SavedLevel7 = 7 and returns. With ThisLevel "Level15", no branch matches today and only NextLevel is loaded. The loop runs 1 through 14 without a match and likewise writes nothing. With "Level07", neither version matches, because "Level" + 7 is "Level7". If ThisLevel is null, the chain's == comparisons are simply false. The loop's comparisons are also false, so neither throws.

There are some edge cases to keep in mind. Building the string "Level" + level uses the integer's default formatting, which has no leading zeros and no separators for these small numbers, so the comparison strings are identical to the current literals. The Zemin branch and the timer logic are untouched. NextLevel is still loaded after saving, in the same order.

A test should pin down the whole mapping. For each of Level1 through Level14, finishing should leave SavedLevelN equal to N. For names such as Level0, Level15, Level07 and an unrelated scene name, no SavedLevel key should be written. In every case, the next scene requested should be NextLevel.

@@ -8,6 +8,7 @@
 
 public class Power : MonoBehaviour {
 	private bool  time_is_finish;
+	private const int LastSavedLevel = 14;
 	public float counter = 20.0f;
 
 	public GUIText Timer;
@@ -57,35 +58,7 @@
 		// NextLevel without saving.
 		if (other.gameObject.name == "Cylinder") {
 
-			if (ThisLevel == "Level1") {
-				PlayerPrefs.SetInt("SavedLevel1" , 1);
-			} else if (ThisLevel == "Level2") {
-				PlayerPrefs.SetInt("SavedLevel2" , 2);
-			} else if (ThisLevel == "Level3") {
-				PlayerPrefs.SetInt("SavedLevel3" , 3);
-			} else if (ThisLevel == "Level4") {
-				PlayerPrefs.SetInt("SavedLevel4" , 4);
-			} else if (ThisLevel == "Level5") {
-				PlayerPrefs.SetInt("SavedLevel5" , 5);
-			} else if (ThisLevel == "Level6") {
-				PlayerPrefs.SetInt("SavedLevel6" , 6);
-			} else if (ThisLevel == "Level7") {
-				PlayerPrefs.SetInt("SavedLevel7" , 7);
-			} else if (ThisLevel == "Level8") {
-				PlayerPrefs.SetInt("SavedLevel8" , 8);
-			} else if (ThisLevel == "Level9") {
-				PlayerPrefs.SetInt("SavedLevel9" , 9);
-			} else if (ThisLevel == "Level10") {
-				PlayerPrefs.SetInt("SavedLevel10" , 10);
-			} else if (ThisLevel == "Level11") {
-				PlayerPrefs.SetInt("SavedLevel11" , 11);
-			} else if (ThisLevel == "Level12") {
-				PlayerPrefs.SetInt("SavedLevel12" , 12);
-			} else if (ThisLevel == "Level13") {
-				PlayerPrefs.SetInt("SavedLevel13" , 13);
-			} else if (ThisLevel == "Level14") {
-				PlayerPrefs.SetInt("SavedLevel14" , 14);
-			}
+			SaveProgress();
 
 			Application.LoadLevel(NextLevel);
 		}
@@ -95,4 +68,13 @@
 		}
 
 	}
+
+	void SaveProgress () {
+		for (int level = 1; level <= LastSavedLevel; level++) {
+			if (ThisLevel == "Level" + level) {
+				PlayerPrefs.SetInt("SavedLevel" + level , level);
+				return;
+			}
+		}
+	}
 }
